Each time the owner change request form is written, the closing hidden values sign the transaction mode twice, although both signatures cover exactly the same text. Signing is probably the costliest step in that stretch, and it runs on every page response. The mode should be signed only once per form, while the browser still receives the same hidden fields, in the same order, with valid signatures.

The closing hidden values send the mode under two names, Mode and vMODE, and each has a companion field, gxhash_Mode and gxhash_vMODE. Each companion makes its own call to GetSecureSignedToken, and the arguments are identical in both: an empty prefix, Gx_mode formatted with "@!" and right-trimmed, and the context. Nothing between the two calls assigns Gx_mode, so the second signature repeats work over the same input. This happens whenever these hidden values are sent, not just on an unusual branch.

With Gx_mode equal to "UPD", the present lines trim it twice for the value fields, format and trim it twice more for the tokens, and sign "UPD" twice. Under the new lines there is one trim for the value, one format and trim for the token, and one signature. The four fields still go out as Mode, gxhash_Mode, vMODE and gxhash_vMODE, with "UPD" in both value fields. With "DLT" the count is the same: two signatures now, one afterwards.

I put the four sends in a small method of their own, SendSignedMode48152, with the value and the token held in locals. Two locals in the middle of the long list of sends would also work, but then the one token that serves two fields would sit among tokens that each serve a single field, and it would be easy to pick up the wrong one. I do not keep the token in a class field, because it would then need renewing whenever Gx_mode changes; a local computed at the moment of sending cannot go stale. Dropping one of the two pairs would save more, but whatever reads the post probably looks for both names, so both stay. The neighbouring vCVEFTEMT token covers a different value and has nothing to share.

The point that needs care is whether one token may stand for both fields. The calls receive no field name, only the empty prefix, the text and the context, so a token made for one is made from exactly what the other would use. If the signing adds something that varies from call to call, such as a time, the two companions would differ today and match afterwards; each would still be a token for the same mode. The check on the receiving side probably compares against the formatted mode, and that is worth confirming. The raw and formatted values must also stay apart: the value fields carry Gx_mode merely trimmed, while the token covers the "@!" form, so I keep two separate locals.

A test should render the form in at least two modes and pin down that the four fields appear once each and in the present order, that both values equal the trimmed mode, and that both companions are accepted when posted back. It should also post an altered mode and see it refused as it is now. Counting the signing calls for the mode, if the test setup allows it, would guard the gain itself.

@@ -153,12 +153,8 @@
          // IsConfirmed and IsModified are posted as numbers of up to 4 digits.
          GxWebStd.gx_hidden_field( context, "IsConfirmed", StringUtil.LTrim( StringUtil.NToC( (decimal)(IsConfirmed), 4, 0, ".", "")));
          GxWebStd.gx_hidden_field( context, "IsModified", StringUtil.LTrim( StringUtil.NToC( (decimal)(IsModified), 4, 0, ".", "")));
-         // Mode and vMODE both carry Gx_mode, each paired with a signed token over its formatted
-         // value, so a mode edited in the browser no longer matches its token.
-         GxWebStd.gx_hidden_field( context, "Mode", StringUtil.RTrim( Gx_mode));
-         GxWebStd.gx_hidden_field( context, "gxhash_Mode", GetSecureSignedToken( "", StringUtil.RTrim( context.localUtil.Format( Gx_mode, "@!")), context));
-         GxWebStd.gx_hidden_field( context, "vMODE", StringUtil.RTrim( Gx_mode));
-         GxWebStd.gx_hidden_field( context, "gxhash_vMODE", GetSecureSignedToken( "", StringUtil.RTrim( context.localUtil.Format( Gx_mode, "@!")), context));
+         // Mode and vMODE, with their signed tokens, go out together from a single signature.
+         SendSignedMode48152( ) ;
          GxWebStd.gx_hidden_field( context, "vCVEFTEMT", StringUtil.RTrim( AV15CveFteMT));
          GxWebStd.gx_hidden_field( context, "gxhash_vCVEFTEMT", GetSecureSignedToken( "", StringUtil.RTrim( context.localUtil.Format( AV15CveFteMT, "@!")), context));
          // The token is computed over the value formatted with the picture "ZZZZZZZ9", not over
@@ -191,6 +187,24 @@
          GxWebStd.gx_hidden_field( context, "DVPANEL_TABLEATTRIBUTES_Showcollapseicon", StringUtil.BoolToStr( Dvpanel_tableattributes_Showcollapseicon));
          GxWebStd.gx_hidden_field( context, "DVPANEL_TABLEATTRIBUTES_Iconposition", StringUtil.RTrim( Dvpanel_tableattributes_Iconposition));
          GxWebStd.gx_hidden_field( context, "DVPANEL_TABLEATTRIBUTES_Autoscroll", StringUtil.BoolToStr( Dvpanel_tableattributes_Autoscroll));
+      }
+
+      /// <summary>
+      /// Mode and vMODE both carry Gx_mode, each paired with a signed token over its formatted
+      /// value, so a mode edited in the browser no longer matches its token. The two tokens cover
+      /// the same text, so the mode is signed once and the token is sent under both names.
+      /// </summary>
+      protected void SendSignedMode48152( )
+      {
+         string sModeValue ;
+         string sModeToken ;
+         // The fields carry the mode as it stands; the token covers it formatted with "@!".
+         sModeValue = StringUtil.RTrim( Gx_mode) ;
+         sModeToken = GetSecureSignedToken( "", StringUtil.RTrim( context.localUtil.Format( Gx_mode, "@!")), context) ;
+         GxWebStd.gx_hidden_field( context, "Mode", sModeValue);
+         GxWebStd.gx_hidden_field( context, "gxhash_Mode", sModeToken);
+         GxWebStd.gx_hidden_field( context, "vMODE", sModeValue);
+         GxWebStd.gx_hidden_field( context, "gxhash_vMODE", sModeToken);
       }
 
       /// <summary>
